The converter tests have gaps that let real faults through. The comparison test calls `Where` and `Select` with no LINQ import, so it only builds if the project happens to supply implicit usings. The validation test only checks that five bad fields produce five messages in total. That passes even if one field is silently accepted while another reports twice. The round trip is only checked for one hand-picked config, and its result is never validated. Each bad field should be pinned on its own, and the default config should round-trip cleanly.

The test class checks three things about `ConfigurationConverter`: the register round trip, validation, and comparison. `CompareCountsMismatches` filters `result.ComparisonItems` with `Where` and `Select`. Those are `System.Linq` extension methods, and the file imports only `NordaRen.Common.Models`, `NordaRen.Services` and `Xunit`. The file is written in the older block-namespace style and otherwise imports everything it uses. So the LINQ calls only compile if the test project turns on implicit usings. I would rather not lean on a project setting for a dependency the file can state itself. Adding `using System.Linq;` between the NordaRen and Xunit imports keeps the alphabetical order. If implicit usings are on as well, the duplicate costs at most an "unnecessary using" hint.

The more serious weakness is in `ValidateRejectsOutOfRangeAndUnknownValues`. It builds one config with five bad values and asserts `result.ErrorMessages.Count` equals 5. The comment beside that assert claims validation checks all five fields instead of stopping at the first. The count alone does not prove that. Say `ToothNumber = 0` is wrongly accepted and the unknown `WorkingSampleFrequency` produces two messages. The total is still five and the test passes. The same happens if one field's message is dropped and another's duplicated. The assert measures a sum, not which fields were caught.

I keep that test as it is, because the combined case still shows that validation does not stop early. Next to it I add a theory that spoils one field at a time on an otherwise default `ProductionConfig`. The same test already shows the default validates cleanly. The theory then requires `IsValid` to be false and exactly one error message. The inputs are the same five values the combined test uses: tooth count 0, plane "XX", axis mode "半轴", output method "PWM" and frequency "1kHz". Reusing them keeps the two tests telling the same story. With these cases, a wrongly accepted tooth count fails the `ToothNumber` case with zero messages, and a doubled frequency message fails the `WorkingSampleFrequency` case with two.

A `ProductionConfig` cannot go into `InlineData`. I could use `MemberData` with whole config objects, but xunit would probably not enumerate those as separate cases in the runner. Passing the property name as a string and setting it in a small switch keeps each case visible by name. The properties are settable, as the object initialisers in the file already show. The switch's default branch throws, so a misspelt case name fails loudly instead of validating an untouched default config and passing for the wrong reason. `Assert.Single` fits here because `ErrorMessages` is a countable collection.

The round trip has a similar gap. `RegisterRoundTripKeepsEverySetting` only exercises `NonDefaultConfig`. Its exact register words pin the bit layout for that one set of values. But a fault that only shows with default values, such as a default enum-like string with no register code, would go unnoticed. I add a second fact that converts a fresh `ProductionConfig` to registers and back, then requires `CompareConfigs` to report a match and the decoded config to pass `ValidateConfig`.

I also add the validation check to the existing round trip. A decoder that turns a register field into a string outside the accepted set would currently still pass if comparison were lenient. `NonDefaultConfig` is probably valid, since it picks values from the same vocabulary the validator accepts. That has to hold for the new assert to make sense.

In `CompareCountsMismatches`, `MismatchCount` is asserted as 2, and the list of mismatching names is checked separately. Nothing ties the two together. A count kept apart from the items could drift. For example, a field might be counted but never listed, or listed as mismatching without being counted. I assert that `MismatchCount` equals the number of items whose `IsMatch` is false. That uses the LINQ `Count` overload with a predicate, another reason the import belongs in the file. For the existing input, default against `ToothNumber = 12` and `PlaneSelection = "YZ"`, both sides should be 2. I also compare `chip` with itself, which must give `IsMatch` true and a `MismatchCount` of 0. That rules out a comparison that flags a field on every call.

Nothing the converter exposes changes here. Every existing assertion stays as it was: the four register words 0xBCFF, 0xFF00, 0xFFFF and 0x0003, the count of five, and the ordered pair "平面选择" before "齿轮齿数". The new cases only add constraints.

If any of the new cases fails against the current converter, that points at a real defect rather than a flaw in the test. The most likely spots are a validator that merges or duplicates messages, or a decoder that fails on defaults. Either would be worth fixing in the service.

@@ -1,5 +1,6 @@
 using NordaRen.Common.Models;
 using NordaRen.Services;
+using System.Linq;
 using Xunit;
 
 namespace NordaRen.Tests
@@ -44,6 +45,18 @@
             Assert.Equal(0xFFFF, registers[0x06]);
             Assert.Equal(0x0003, registers[0x07]);
             Assert.True(_converter.CompareConfigs(config, back).IsMatch);
+            Assert.True(_converter.ValidateConfig(back).IsValid);
+        }
+
+        [Fact]
+        public void DefaultConfigRoundTripMatches()
+        {
+            var config = new ProductionConfig();
+
+            var back = _converter.ConvertFromRegisterConfig(_converter.ConvertToRegisterConfig(config));
+
+            Assert.True(_converter.CompareConfigs(config, back).IsMatch);
+            Assert.True(_converter.ValidateConfig(back).IsValid);
         }
 
         [Fact]
@@ -60,6 +73,33 @@
             Assert.Equal(5, result.ErrorMessages.Count);
         }
 
+        [Theory]
+        [InlineData("ToothNumber")]
+        [InlineData("PlaneSelection")]
+        [InlineData("OnOffAxisMode")]
+        [InlineData("IntervalOutputMethod")]
+        [InlineData("WorkingSampleFrequency")]
+        public void ValidateReportsEachBadFieldOnce(string field)
+        {
+            var config = new ProductionConfig();
+            switch (field)
+            {
+                case "ToothNumber": config.ToothNumber = 0; break;
+                case "PlaneSelection": config.PlaneSelection = "XX"; break;
+                case "OnOffAxisMode": config.OnOffAxisMode = "半轴"; break;
+                case "IntervalOutputMethod": config.IntervalOutputMethod = "PWM"; break;
+                case "WorkingSampleFrequency": config.WorkingSampleFrequency = "1kHz"; break;
+                default: throw new System.ArgumentException(field);
+            }
+
+            var result = _converter.ValidateConfig(config);
+
+            // A count over all five bad fields could hide one accepted field behind another
+            // reported twice, so each field must be rejected on its own with one message.
+            Assert.False(result.IsValid);
+            Assert.Single(result.ErrorMessages);
+        }
+
         [Fact]
         public void CompareCountsMismatches()
         {
@@ -69,8 +109,13 @@
 
             Assert.False(result.IsMatch);
             Assert.Equal(2, result.MismatchCount);
+            Assert.Equal(result.MismatchCount, result.ComparisonItems.Count(i => !i.IsMatch));
             // Order matters here: plane selection must be listed before tooth count.
             Assert.Equal(new[] { "平面选择", "齿轮齿数" }, result.ComparisonItems.Where(i => !i.IsMatch).Select(i => i.ConfigName));
+
+            var same = _converter.CompareConfigs(chip, chip);
+            Assert.True(same.IsMatch);
+            Assert.Equal(0, same.MismatchCount);
         }
     }
 }
